A beam only works properly when it is fired straight up or down the screen. Its band of hit rays is always spread along the x axis. A sideways beam therefore loses its width: every ray runs along the same line. A diagonal beam ends up narrower than its set width. The ground effects have a similar problem. Exactly fifteen are always laid down, whatever the beam's length, so on a short beam they run past the landing point. When several ground prefabs are mixed, their spacing is uneven. The beam's hit band and its ground effects should follow the real path from origin to landing, in any direction.

Today setOriginAndLanding builds a cast origin at the origin's x and y with z set to 500. It takes the normalized direction from there to the landing point and hands both to detectHitEnemies. That method fires beamEffectWidth parallel rays, one unit apart. Each emit point is the cast origin plus new Vector3(offsetX, 0, 0), with offsetX running from -beamEffectWidth / 2 upward. The offset always lies along world x, whatever way the beam points. That is only correct when the beam travels along y. For other directions the band of rays is no longer across the beam.

Take a beam from (0,0) to (300,0). The direction lies in the x–z plane, and every emit point is shifted along x. Shifting a ray along its own path does not move it sideways at all. All 25 rays then trace essentially the same line, and the width setting does nothing. For a diagonal beam with path (1,1), each one-unit step along x moves a ray only 1/√2 units across the beam. The band covers roughly 24/√2, about 17 units, instead of 24. The hit area therefore depends on the aim. For a beam weapon that is a real gameplay bug, not just something cosmetic.

The fix is to spread the rays along an axis that is at right angles to the beam's path in the x–y plane. I compute the path as (landing.x − origin.x, landing.y − origin.y) and normalize it. The perpendicular is (path.y, −path.x, 0). The z component is zero and the axis is perpendicular to the planar part of the ray direction. That makes it perpendicular to the full 3D ray direction too, so the rays stay parallel and the band keeps its nominal width. I put this in a small helper that setOriginAndLanding calls, and detectHitEnemies takes the axis as a third parameter. The method is private and only called from inside the class. The one public entry point, setOriginAndLanding(origin, landing), keeps its signature, so BeamShotBehavior's call compiles unchanged.

I also want a beam that travels along y to behave exactly as it does now. A perpendicular has two possible signs. For path (0,1) the formula gives (1,0,0), which is plain +x. For path (0,−1) it gives (−1,0,0), which would reverse the order in which rays are fired. The set of enemies would not change, but the order of the affectEnemy calls could. So I flip the axis whenever it points toward −x. When x is exactly zero, I flip it if it points toward −y. With that rule, vertical beams get exactly the old emit points in the old order. A beam along +x gets +y as its spread axis.

There is one degenerate case: origin and landing share x and y. There is then no planar path to take a perpendicular of, and normalizing a near-zero vector gives nothing useful. I check the squared length against a small threshold and fall back to Vector3.right, which is today's behaviour. The ray direction itself can still be non-zero in that case, because of the z = 500 start, so the rays keep firing as they do now.

The loop changes only a little. The counter becomes a spread offset that multiplies the axis instead of feeding the x slot of a new vector. The integer-division comment still holds for the values: with width 25 the offsets run from −12 to +12. I reword it so it speaks of offsets along the spread axis rather than x offsets. I also update the header comment, which describes a band of parallel raycasts and a row of ground effects along the beam. It should now say that the band runs across the beam in any direction and that the row stops at the landing point.

Now the ground effects. handleGroundEffects always spawns numEffects = 15. Effect i is placed at h * i along (landing − origin).normalized. Here h is the sprite height, minus 2, of the prefab picked at random for that one effect, or 100 when the prefab has no tk2dSprite. Nothing compares these offsets with the beam's length. Take a 300-unit beam and the 100-unit step: the effects land at 0, 100, … up to 1400, and eleven of them lie beyond the landing point. When the beam has zero length, the normalized direction is zero and all fifteen pile up on the origin.

The second weakness is the h * i placement itself. Each effect's position uses its own height times its index. When groundEffects holds prefabs of different sizes, the row gaps and overlaps at random. The spell setup probably passes a single ground prefab most of the time, since it builds groundEffects from one object. There h * i equals a running sum, so the fix changes nothing for that case. A running sum is the placement that matches the comment's intent of laying effects in steps. Each effect starts where the previous one ended.

So I keep a travelled distance that starts at zero. I place each effect at origin + beamDirection * travelled and then add that prefab's step. The loop stops before spawning an effect whose start would lie past the beam's length. The first effect is always spawned, so even a zero-length beam shows one ground effect at the origin. The step calculation (height of the tk2dSprite bounds minus 2, or 100 for the dandelion case) moves into a small helper that takes the prefab. The loop then reads as a straight placement routine. The "Assuming longest dimension is y" note moves with that calculation.

I keep fifteen as an upper bound and turn it into a named constant in place of the local numEffects. Long beams then spawn exactly what they spawn today, and the per-shot pool load never grows. A beam longer than fifteen steps is still not fully covered. Filling it completely would mean removing the cap, which is a separate decision about pool size and cost that I don't want to bundle in. The comment above the loop says both rules: no effect starts past the landing point, and there are never more than the cap.

For the 300-unit beam with the 100-unit step, the new loop places effects at 0, 100, 200 and 300. The check is a strict greater-than, so an effect starting exactly on the landing point is still placed. The next would start at 400, so the loop stops, leaving four effects instead of fifteen. With a sprite whose extents.y is 33, the step is 64 and the effects sit at 0, 64, 128, 192 and 256. The next start, 320, is past the landing point. With a zero-length beam, one effect sits at the origin. On a 2000-unit beam, fifteen effects sit at 0 through 1400, exactly as today.

Everything after the placement is left alone: the pool instantiation, parenting to the current stage, the ZLayer setup and the ReturnToPoolAfterTime timing from item.getCoolDown(). The parent is assigned before the position offset, just as now. Setting transform.parent keeps world position, so adding the offset afterwards gives the same world placement. The now-unused float offset local goes away together with the code that used it.

A test should pin down several things. A beam along y must produce the same emit points, −12 to +12 along x, in the same order. A beam along +x or −x must spread its rays along y. A diagonal beam must have emit points exactly one unit apart measured across the beam. Coinciding origin and landing x and y must fall back to the x axis. For ground effects, it should count and position spawns for a short beam, a zero-length beam and a beam longer than fifteen steps. It should also check that two prefabs of different heights end up touching rather than gapping or overlapping.

@@ -1,8 +1,10 @@
 /*
  * Draws a beam's hits and ground effects once, then returns itself to its pool.
  * setOriginAndLanding, which BeamShotBehavior calls right after spawning the effect, uses the
- * inherited affectEnemy on every enemy under a band of parallel raycasts. It also lays a row of
- * pooled ground effects along the beam and sets beamStopTime. Update returns the object to its
+ * inherited affectEnemy on every enemy under a band of parallel raycasts. The band is spread
+ * across the beam, at right angles to its path in x and y, so it keeps its full width whichever
+ * way the beam points. It also lays a row of pooled ground effects end to end from the origin
+ * toward the landing point, never starting one past it, and sets beamStopTime. Update returns the object to its
  * pool once that time has passed. OnEnable clears the stop time so a reused instance never keeps
  * an old one.
  */
@@ -17,6 +19,9 @@
     public float renderBeamTime = 1;
     public int beamEffectWidth = 25;
  
+	
+	// Upper bound on ground effects laid down by one beam
+	const int maxGroundEffects = 15;
 	
 	float beamStopTime;
 	
@@ -37,7 +42,9 @@
         // point also depends on the landing point's z.
         Vector3 originCast = new Vector3(originPosition.x,originPosition.y,500);
         Vector3 direction = (landingPosition - originCast).normalized;
-        detectHitEnemies(originCast, direction);
+        // The rays are spread across the beam's path rather than along a fixed axis.
+        Vector3 spreadAxis = getSpreadAxis(originPosition, landingPosition);
+        detectHitEnemies(originCast, direction, spreadAxis);
 
         handleGroundEffects();
 
@@ -50,17 +57,35 @@
 		beamStopTime = 0;
 	}
 	
+	// Axis the rays are spread along: at right angles to the beam's path in the x-y plane.
+	// A beam travelling along y gets the x axis. When origin and landing share x and y there
+	// is no path to measure, so the x axis is used as well.
+	Vector3 getSpreadAxis(Vector3 origin, Vector3 landing) {
+		Vector2 path = new Vector2(landing.x - origin.x, landing.y - origin.y);
+		if(path.sqrMagnitude < 0.0001f) {
+			return Vector3.right;
+		}
+		path.Normalize();
+		Vector3 axis = new Vector3(path.y, -path.x, 0);
+		// Keep the axis pointing toward +x (or +y for a beam along x) so the rays are
+		// always fired in the same order.
+		if(axis.x < 0 || (axis.x == 0 && axis.y < 0)) {
+			axis = -axis;
+		}
+		return axis;
+	}
+	
 	// Detect Enemies that intersect ray
-	void detectHitEnemies(Vector3 origin, Vector3 direction) {
+	void detectHitEnemies(Vector3 origin, Vector3 direction, Vector3 spreadAxis) {
 		List<EnemyBehavior> listOfEnemiesHit = new List<EnemyBehavior>();
 
-        // Integer division: with the default width of 25, offsetX starts at -12, so the rays sit
-        // at x offsets -12 to +12, one unit apart.
-        int offsetX = -1 * beamEffectWidth / 2;
+        // Integer division: with the default width of 25, spreadOffset starts at -12, so the rays
+        // sit at offsets -12 to +12 along spreadAxis, one unit apart.
+        int spreadOffset = -1 * beamEffectWidth / 2;
         for (int i = 0; i < beamEffectWidth; i++) {
-            Vector3 emitPoint = origin + new Vector3(offsetX, 0, 0);
+            Vector3 emitPoint = origin + spreadAxis * spreadOffset;
             RaycastHit[] hits = Physics.RaycastAll(emitPoint, direction, 1000);
-            offsetX++;
+            spreadOffset++;
             
             foreach(RaycastHit hit in hits) {
 				if(hit.collider.tag == "Enemy") {
@@ -90,11 +115,19 @@
 			return;
 		}
 		
-		// Fifteen effects, each picked at random from groundEffects, are placed in steps from the
-		// origin toward the landing point.
-		int numEffects = 15;
-        float offset;
-        for (int i = 0; i < numEffects; i++) {
+		// Effects, each picked at random from groundEffects, are laid end to end from the origin
+		// toward the landing point: each starts where the previous one ends. The first always sits
+		// at the origin, the rest stop once they would start past the landing point, and there are
+		// never more than maxGroundEffects.
+		Vector3 beamVector = landingPosition - originPosition;
+		float beamLength = beamVector.magnitude;
+		Vector3 beamDirection = beamVector.normalized;
+		float travelled = 0;
+        for (int i = 0; i < maxGroundEffects; i++) {
+			if(i > 0 && travelled > beamLength) {
+				// The next effect would start beyond the landing point
+				break;
+			}
 			
 			int index = Random.Range(0,groundEffects.Length);
 			GameObject weaponEffect = groundEffects[index];
@@ -103,20 +136,8 @@
                 effect.transform.parent = StageManager.getCurrentStage().gameObject.transform;
             }
 
-            tk2dSprite effectSprite = weaponEffect.GetComponent<tk2dSprite>();
-            if (effectSprite != null) {
-                // Assuming longest dimension is y
-                float h = effectSprite.GetBounds().extents.y * 2 - 2;
-                offset = h * i;
-                Vector3 dir = (landingPosition - originPosition).normalized * offset;
-                effect.transform.position += dir;
-            } else {
-                // Offset for dandelion
-                offset = 100f;
-                float spawnOffset = offset * i;
-                Vector3 dir = (landingPosition - originPosition).normalized * spawnOffset;
-                effect.transform.position += dir;
-            }
+            effect.transform.position += beamDirection * travelled;
+            travelled += getGroundEffectStep(weaponEffect);
 
             // Get particle system from most recent child of effect cuz sometimes it can be buried
             NcParticleSystem particleSystemOfChild = null;
@@ -135,4 +156,15 @@
 			rtp.timeTilRTP = item.getCoolDown() - 0.05f;
         }
     }
+    
+	// Distance from the start of one ground effect to the start of the next, taken from the prefab.
+	float getGroundEffectStep(GameObject groundEffect) {
+		tk2dSprite effectSprite = groundEffect.GetComponent<tk2dSprite>();
+		if (effectSprite != null) {
+			// Assuming longest dimension is y
+			return effectSprite.GetBounds().extents.y * 2 - 2;
+		}
+		// Offset for dandelion
+		return 100f;
+	}
 }
